When a CommandBar shows a custom overflow geometry, the glyph is always drawn at 20 by 20 and the surrounding Border always gets a padding of 0,12,12,0. Many icon geometries are designed for other sizes, and bars with different heights need different spacing, so the custom glyph often looks cramped, oversized or off-centre. Nothing can be changed without editing the helper. The size and padding of a custom overflow glyph should be settable per CommandBar in XAML. Bars that set neither must look exactly as they do today.

Today `UpdateCommandBarOverflowIcon` finds the template element named EllipsisIcon and its nearest Border. Once the master switch is on and a custom geometry is present, it assigns that geometry and then hard-codes `ellipsisIcon.Height = 20`, `ellipsisIcon.Width = 20` and `ellipsisIconBorder.Padding = new Thickness(0, 12, 12, 0)`. The comment above those lines states the rule plainly: a custom geometry always gets a fixed 20 by 20 size and that padding. The geometry and the brush can both be configured per bar through attached properties. The layout around the geometry cannot, and that gap is what I want to close.

I will add two attached properties beside the existing three. One is a size, a double, applied to both Width and Height of the icon. The other is a Thickness applied to the Border's Padding. I am using a single size instead of separate width and height because the current code always writes the same value to both. The overflow glyph is a square slot, so one number matches how the helper already treats it and keeps the XAML short. Their defaults are exactly the values hard-coded now, 20 and 0,12,12,0. A bar that sets neither property therefore gets identical output, and the existing geometry and foreground behaviour does not change.

The size needs validation. FrameworkElement rejects negative and infinite heights when they are assigned. If an invalid value reached `UpdateCommandBarOverflowIcon`, the exception would be thrown from a dispatcher callback at Background priority, far from the XAML that caused it. A NaN would quietly turn the icon back into auto-sizing. So I register the size with a `ValidateValueCallback` that accepts only a double that is greater than zero and not infinite. A NaN fails the `> 0` comparison, so it is rejected as well. Bad values then fail at the point where they are set. Zero is also rejected, because a zero-sized custom icon is almost certainly a mistake and not a way to hide the button. The padding needs no such check. A Thickness is assigned to Border.Padding as is, and the caller is responsible for what it contains.

Inside `UpdateCommandBarOverflowIcon` the change is small. In the branch that runs when `customizedOverflowIconData != null`, the height and width come from one read of the size property. The padding comes from the padding property. The comment that promised a fixed 20 by 20 and fixed padding would become false, so I rewrite it to name the configurable values and their defaults. The foreground branch and the restore branch under `else` stay exactly as they are. Turning the switch off still writes back the snapshot taken from the first icon, including its original Height, Width and Padding, so any custom size or padding is undone the same way the fixed ones are today.

Changing one of the new properties at runtime should take effect, just as changing the geometry or brush does. The existing callbacks `CustomizeOverflowIconDataChanged` and `CustomizeOverflowForegroundChanged` queue `UpdateCommandBarOverflowIcon` at Background priority only while `GetCustomizeOverflowIcon` is true. I add one shared callback for both new properties in the same style. It adds one more condition: a custom geometry must also be set. Size and padding are applied only inside the geometry branch. Without a geometry, an update would at most re-apply the foreground, which is already applied, so queueing it would be wasted work.

I am deliberately not making the new properties trigger anything in `CustomizeOverflowIconChanged`. That callback returns early when neither a geometry nor a foreground is set, and that condition stays correct. A size or padding without a geometry has nothing to act on. When the switch is flipped before the bar has loaded, the existing Loaded handler queues the update. That update reads the current size and padding at the moment it runs, so values set in XAML in any attribute order are picked up.

Example one: a bar with the switch on, a geometry, and neither new property set. Today the icon becomes 20 by 20 and the Border padding 0,12,12,0. With the new lines the property defaults are read, giving 20 and 0,12,12,0, so the result is identical.

Example two: the same bar with the size set to 16 and the padding set to 0,8,8,0. Today the result is still 20 by 20 with 0,12,12,0, because nothing reads those values. With the new lines the icon becomes 16 by 16 and the Border padding 0,8,8,0. If the size is later changed to 24 while the switch is on, the new callback queues an update and the icon grows to 24 by 24. Setting the size to -4 or to infinity throws at the setter, and the icon is left as it was.

An alternative the code suggests is to make the stock snapshot's size and padding the defaults. The comments say that snapshot is shared by every CommandBar and taken only once. Using it for the custom case would tie one bar's appearance to whichever bar loaded first. It would also change the current look for everyone, so fixed defaults equal to today's constants are the safer choice.

Beyond the new properties and the one shared callback, the only other things to update are the prose. The header comment describes what the attached properties let a CommandBar do, so it should mention that the custom geometry can be sized and padded. The summary on the geometry property should say that the geometry is laid out by the two new properties. No existing public getter, setter or property name changes, so code that uses the three original properties keeps compiling and behaving the same.

A test should pin down several things. With a geometry set and the new properties left unset, the icon ends up 20 by 20 and the Border padding is 0,12,12,0. Explicit values are applied once the dispatcher has drained. A size change while the switch is on reaches the icon. A size change while the switch is off, or with no geometry set, leaves the icon untouched. Turning the switch off still restores the snapshot values and not the custom ones.

Validation deserves its own cases. Zero, a negative value, NaN and positive infinity should each throw an ArgumentException from `SetCustomizedOverflowIconSize`. A small positive value such as 1 should be accepted. Finally, a test should confirm that a foreground-only configuration still only recolours the stock glyph and does not resize it.

@@ -1,7 +1,8 @@
 /*
  * Attached properties let a ModernWpf CommandBar swap the glyph of its overflow button (the
- * template element named EllipsisIcon) for a custom geometry and brush, and put the stock look
- * back when switched off. The property-change callbacks do no drawing themselves: they queue
+ * template element named EllipsisIcon) for a custom geometry and brush, size the custom geometry
+ * and pad its enclosing Border as configured, and put the stock look back when switched off. The
+ * property-change callbacks do no drawing themselves: they queue
  * UpdateCommandBarOverflowIcon on the dispatcher at Background priority, so it runs after the
  * template's visual tree exists. That method takes a one-time snapshot of the first icon it finds:
  * its geometry, size, foreground and the padding of its enclosing Border. Every CommandBar shares
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Replacement geometry for the overflow glyph. A change queues an update only while
+        /// Replacement geometry for the overflow glyph, laid out with CustomizedOverflowIconSize
+        /// and CustomizedOverflowIconPadding. A change queues an update only while
         /// CustomizeOverflowIcon is true.
         /// </summary>
         public static readonly DependencyProperty CustomizedOverflowIconDataProperty =
@@ -65,6 +67,48 @@
         public static void SetCustomizedForeground(DependencyObject dp, Brush value)
         {
             dp.SetValue(CustomizedForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Width and height given to a custom overflow geometry. Defaults to 20 and must be a
+        /// positive, finite number. It has no effect on the stock glyph or when only a foreground
+        /// is set; a change queues an update only while CustomizeOverflowIcon is true.
+        /// </summary>
+        public static readonly DependencyProperty CustomizedOverflowIconSizeProperty =
+            DependencyProperty.RegisterAttached("CustomizedOverflowIconSize", typeof(double), typeof(CommandBarHelper),
+                new PropertyMetadata(20d, new PropertyChangedCallback(CustomizeOverflowIconLayoutChanged)),
+                new ValidateValueCallback(IsValidOverflowIconSize));
+        public static double GetCustomizedOverflowIconSize(DependencyObject dp)
+        {
+            return (double)dp.GetValue(CustomizedOverflowIconSizeProperty);
+        }
+
+        public static void SetCustomizedOverflowIconSize(DependencyObject dp, double value)
+        {
+            dp.SetValue(CustomizedOverflowIconSizeProperty, value);
+        }
+
+        private static bool IsValidOverflowIconSize(object value)
+        {
+            return value is double size && size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Padding of the Border around the overflow glyph while a custom geometry is shown.
+        /// Defaults to 0,12,12,0 (left, top, right, bottom). Like the size, it only applies together
+        /// with a custom geometry.
+        /// </summary>
+        public static readonly DependencyProperty CustomizedOverflowIconPaddingProperty =
+            DependencyProperty.RegisterAttached("CustomizedOverflowIconPadding", typeof(Thickness), typeof(CommandBarHelper),
+                new PropertyMetadata(new Thickness(0, 12, 12, 0), new PropertyChangedCallback(CustomizeOverflowIconLayoutChanged)));
+        public static Thickness GetCustomizedOverflowIconPadding(DependencyObject dp)
+        {
+            return (Thickness)dp.GetValue(CustomizedOverflowIconPaddingProperty);
+        }
+
+        public static void SetCustomizedOverflowIconPadding(DependencyObject dp, Thickness value)
+        {
+            dp.SetValue(CustomizedOverflowIconPaddingProperty, value);
         }
 
         /// <summary>
@@ -113,11 +157,12 @@
                 if (customizedOverflowIconData != null)
                 {
                     ellipsisIcon.Data = customizedOverflowIconData;
-                    // A custom geometry always gets a fixed 20 by 20 size and Border padding of
-                    // 0,12,12,0 (left, top, right, bottom), replacing the captured values.
-                    ellipsisIcon.Height = 20;
-                    ellipsisIcon.Width = 20;
-                    ellipsisIconBorder.Padding = new Thickness(0, 12, 12, 0);
+                    // A custom geometry gets the configured square size (20 by default) and Border
+                    // padding (0,12,12,0 by default), replacing the captured values.
+                    var customizedOverflowIconSize = GetCustomizedOverflowIconSize(commandBar);
+                    ellipsisIcon.Height = customizedOverflowIconSize;
+                    ellipsisIcon.Width = customizedOverflowIconSize;
+                    ellipsisIconBorder.Padding = GetCustomizedOverflowIconPadding(commandBar);
                 }
                 var customizedForeground = GetCustomizedForeground(commandBar);
                 if (customizedForeground != null)
@@ -163,6 +208,20 @@
             }
         }
 
+        private static void CustomizeOverflowIconLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var commandBar = d as CommandBar;
+            // Size and padding only apply to a custom geometry, so nothing is queued without one.
+            if (GetCustomizeOverflowIcon(commandBar)
+                && GetCustomizedOverflowIconData(commandBar) != null)
+            {
+                commandBar.Dispatcher.BeginInvoke(() =>
+                {
+                    UpdateCommandBarOverflowIcon(commandBar);
+                }, System.Windows.Threading.DispatcherPriority.Background);
+            }
+        }
+
         private static void CustomizeOverflowIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // With neither a geometry nor a foreground set, a change of the switch does nothing.
